An enemy being eaten is not really separated from the world today. Its body stays fully physical while it is dragged to the eater, so gravity, contacts and bounces can still act on it. Its non-controller colliders keep touching things. A second eater in the same physics step can claim it again, which starts two eaters eating although only one gets the nutrients. Collision actions also keep reaching it. Once an enemy is claimed, only its first eater should be able to claim it and only the pull should move it. It should also visibly shrink into the eater instead of arriving at full size.

When a FeedAny action arrives, FeedSomething asks the would-be eater through CanEat. If the eater accepts, GetEaten stores the eater in _entityToFeed, sets _deathState to Eaten, moves only the GameObjects holding collision controllers to the "Dead" layer and zeroes the rigidbody velocity. From then on FixedTick sends the enemy to DeadFixedTick. That method raises _eatenSpeed by _eatenAcceleration times the fixed delta time each step, writes the transform position with Vector3.MoveTowards toward GetHunterPosition, and bursts the enemy when the position equals the target or when the eater is gone.

Several things go wrong in that phase. The body keeps whatever body type it had, which is presumably dynamic because movement and Bounce work through velocity. Zeroing the velocity once does not stop the physics step from acting on it afterwards. Gravity, if the body has any, keeps pulling, and angular velocity is never touched, so a spinning enemy keeps spinning while it is reeled in. The comment in GetEaten says outright that only the controller objects change layer and not every collider in the hierarchy. Any other collider on the body therefore keeps colliding with walls and creatures while the transform is being teleported through them.

The second problem is that nothing in the eating path checks _deathState. FeedSomething goes straight to CanEat, GetEaten overwrites _entityToFeed, and StartEating runs on whoever asked. If two eaters touch the enemy in the same physics step, both FeedAny actions are dispatched. The first eater gets StartEating, then the second one does too, and the second one replaces the first in _entityToFeed, so only the second gets the nutrients in DestroyEnemy. The first eater is left in an eating state for a meal it never receives.

Bounce has the same blind spot. It is public and writes _rigidbody.velocity directly. Suppose an eaten enemy sits at (1, 0) and something at the origin bounces it with force 50. Today the velocity becomes (50, 0), the cap is raised to 50, and the dynamic body moves a full unit per 0.02 s physics step. Meanwhile the pull has only just reached 0.008 units per step, so the push wins for a long time and the enemy visibly flies off before being dragged back. DoCollisionAction also still dispatches everything: HitPlayer, detection and the rest can fire on an enemy that is already on its way into someone's mouth, at least for triggers queued in the same step as the layer change.

I want one clear rule. Once an enemy leaves Alive, it belongs to its first eater and only the pull moves it. The places that enforce this are GetEaten, FeedSomething, DoCollisionAction and Bounce, and DeadFixedTick changes to fit. I also want the swallow to read as a swallow. Today the enemy arrives at the eater's centre at full size and then disappears, which for a _isBig enemy means a full-size body pasted over the eater for a frame.

For detaching the body I make it kinematic in GetEaten, together with zeroing both velocity and angularVelocity. A kinematic body ignores gravity and is not pushed by contacts, and because its velocity is zero it stays still unless something writes its position. I considered disabling the colliders instead, but the existing design already uses the "Dead" layer to take claimed enemies out of play. Widening that to every collider fits better than introducing a second mechanism. It also keeps the colliders' gameObjects around for whatever DestroyAI does. To reach every collider, SetUpCollisions keeps the array it already builds for the IgnoreCollision pairs in a new _colliders field. GetEaten then moves both the controller objects, as before, and those colliders to the layer. The layer index is looked up once instead of per object.

A kinematic body would still push dynamic bodies if its colliders touched them. That is one more reason every collider has to leave the normal layers, not just the controller ones. The "Dead" layer probably collides with nothing, which the current use of it suggests, but that still has to be checked in the physics matrix.

For moving the body I keep the direct transform write rather than switching to Rigidbody2D.MovePosition. MovePosition only takes effect in the next simulation step, so the arrival check on the transform in the same tick would never succeed on the step that reaches the target. The feed audio in DestroyEnemy, which reads the transform position, would also play one step behind. With a kinematic body nothing fights the write anymore, which was the real problem with it. I update the comment there to say why the write is now safe.

Claiming becomes single-shot in two layers. GetEaten itself returns early unless the enemy is Alive, because subclasses may call it directly. FeedSomething checks the state before asking CanEat, because it calls StartEating after GetEaten and must not start an eater that will not be fed. DoCollisionAction returns at once when the enemy is not Alive, which covers queued HitPlayer, detection and feed actions in one spot. Bounce returns early as well. On a kinematic body a written velocity would move the body freely, which is worse than today. Subclasses that override DeadFixedTick still get their fixed ticks, since FixedTick is unchanged. I still have to check that no subclass depends on a collision action arriving after it has been claimed, though the death-state comments suggest none does.

The shrink is driven by distance rather than time, so it always ends exactly at arrival whatever the eater does. GetEaten records the local scale and the planar distance to the eater at the moment of the claim. Each pull step then scales the body by a lerp between a serialized minimum fraction and 1, using the remaining distance over the starting distance clamped to the range 0 to 1. With a minimum of 0.2 and a starting distance of 2, a step that leaves 1 unit to go gives a factor of 0.6, and arrival gives 0.2 just before BurstEnemy. If the eater runs away and the distance grows, the clamp keeps the factor at 1 instead of enlarging the enemy. If the starting distance is zero, the factor is the minimum straight away, and the arrival check bursts the enemy in the same step unless the eater has moved. A minimum of 1 disables the effect entirely, so a designer can opt out per prefab without a separate flag.

I use Vector2.Distance for both measurements because GetHunterPosition returns the rigidbody position with z at zero. A transform with a non-zero z would otherwise make the starting distance larger than the planar one and skew the factor.

For the two-eater case, today eater A receives StartEating, then B receives StartEating and takes over _entityToFeed, so B gets _nutrients and A gets nothing. With the state checks, B's FeedAny is dropped in DoCollisionAction, and even a direct FeedSomething call stops before CanEat. Only A eats and A is fed. For the bounce example the enemy now simply keeps following the pull, and the cap stays where it was.

Nothing restores the body type, layers or scale. The current code already leaves layers and _deathState changed after death, and Init resets neither, so enemies are probably destroyed rather than pooled. I leave that as it is and keep the new fields next to the existing death data. The header comment, the _deathState summary and the SetUpCollisions comment need to describe the new behaviour.

Tests should pin down the following. A second FeedSomething or FeedAny on an eaten enemy calls neither CanEat nor StartEating and leaves _entityToFeed alone. Bounce on an eaten enemy leaves velocity and the speed cap untouched. After GetEaten the body is kinematic with zero linear and angular velocity and every collider is on the Dead layer. The scale factor follows the remaining distance and never exceeds the starting scale. Arrival still bursts the enemy exactly once and feeds the first eater.

@@ -2,8 +2,10 @@
  * Provides the shared life cycle of every enemy. Init stores references, swaps sprite materials,
  * initialises the child collision controllers and sets the speed cap, after which an outside
  * caller drives Tick and FixedTick. While the enemy is alive, the subclass movement hooks run.
- * Once it is eaten, the body is pulled toward its eater until it arrives or the eater is gone, and
- * then it gives nutrients, plays audio, spawns gibs and asks the AI controller to remove it.
+ * Once it is eaten, the body leaves physics (kinematic, every collider on the Dead layer), ignores
+ * further collision actions, feeding and bounces, and is pulled toward its eater, shrinking as it
+ * closes in, until it arrives or the eater is gone. Then it gives nutrients, plays audio, spawns
+ * gibs and asks the AI controller to remove it. Only the first eater can claim it.
  * Collision actions arrive through DoCollisionAction, which unpacks an object array and calls
  * virtual handlers that subclasses override.
  */
@@ -54,6 +56,23 @@
     /// </summary>
     protected IFeedable _entityToFeed;
 
+    /// <summary>
+    /// The fraction of its size the enemy is scaled down to when it reaches the eater. The shrink
+    /// follows the remaining distance, so it always ends on arrival. A value of 1 disables it.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    protected float _eatenMinimumScale = 0.2f;
+
+    /// <summary>
+    /// The planar distance to the eater at the moment of being claimed. The shrink measures the
+    /// remaining distance against it.
+    /// </summary>
+    protected float   _eatenStartDistance;
+    /// <summary>
+    /// The local scale at the moment of being claimed. The shrink scales this down.
+    /// </summary>
+    protected Vector3 _eatenStartScale = Vector3.one;
+
     #endregion
 
     #region Creature Data
@@ -82,7 +101,8 @@
 
     /// <summary>
     /// Only Alive runs the subclass movement. Eaten and Dead both go to DeadFixedTick, which acts
-    /// only on Eaten.
+    /// only on Eaten. Collision actions, feeding and bounces are also accepted only while Alive,
+    /// so an enemy is claimed by one eater and moved only by the pull afterwards.
     /// </summary>
     protected Variables.EnemyDeathState _deathState = Variables.EnemyDeathState.Alive;
 
@@ -94,6 +114,11 @@
     protected CollisionController[] _collisionController;
     protected Rigidbody2D          _rigidbody;
     protected IEnemySpawner        _enemySpawner;
+    /// <summary>
+    /// Every collider in the hierarchy, gathered in SetUpCollisions. GetEaten moves all of them to
+    /// the Dead layer.
+    /// </summary>
+    protected Collider2D[]         _colliders;
 
     #endregion
 
@@ -141,7 +166,7 @@
     protected void SetUpCollisions()
     {
         // Each child collision controller receives this enemy through Init. GetEaten later moves
-        // these same objects to the Dead layer.
+        // these objects, and every collider gathered below, to the Dead layer.
         _collisionController = GetComponentsInChildren<CollisionController>();
         for (int i = 0; i < _collisionController.Length; i++)
             _collisionController[i].Init(this);
@@ -149,6 +174,7 @@
         // Every pair of colliders in the hierarchy is told to ignore each other, so parts of one
         // enemy do not collide. With n colliders that is n(n-1)/2 calls, so 4 colliders give 6.
         Collider2D[] myColliders = GetComponentsInChildren<Collider2D>();
+        _colliders = myColliders;
         for (int i = 0; i < myColliders.Length - 1; i++)
             for (int j = i + 1; j < myColliders.Length; j++)
                 Physics2D.IgnoreCollision(myColliders[i], myColliders[j]);
@@ -199,9 +225,13 @@
                 _eatenSpeed += _eatenAcceleration * fixedDeltaTime;
 
                 Vector3 toPosition = _entityToFeed.GetHunterPosition();
-                // The transform is moved directly rather than through velocity, which GetEaten has
-                // already set to zero.
+                // The transform is moved directly rather than through MovePosition. GetEaten has
+                // made the body kinematic with zero velocity, so nothing fights this write, and
+                // the new position is readable in this same tick for the arrival check below and
+                // for the feed audio in DestroyEnemy.
                 _rigidbody.transform.position = Vector3.MoveTowards(_rigidbody.transform.position, toPosition, fixedDeltaTime * _eatenSpeed);
+
+                ApplySwallowScale(toPosition);
 
                 // MoveTowards returns the target itself once the remaining distance fits within
                 // one step, and Unity's Vector3 equality is approximate, so this check does
@@ -236,15 +266,54 @@
 
     protected void GetEaten(IFeedable something)
     {
+        // An enemy can be claimed only once. A later eater is turned away here, so the first
+        // eater keeps the nutrients it started eating for.
+        if (_deathState != Variables.EnemyDeathState.Alive)
+            return;
+
         _entityToFeed = something;
         _deathState   = Variables.EnemyDeathState.Eaten;
 
-        // Only the GameObjects that hold collision controllers change layer, not every collider in
-        // the hierarchy.
+        // The GameObjects that hold collision controllers and every collider gathered in
+        // SetUpCollisions change layer, so no part of the body keeps touching the world.
+        int deadLayer = LayerMask.NameToLayer("Dead");
         for (int i = 0; i < _collisionController.Length; i++)
-            _collisionController[i].gameObject.layer = LayerMask.NameToLayer("Dead");
-
-        _rigidbody.velocity = Vector2.zero;
+            _collisionController[i].gameObject.layer = deadLayer;
+        for (int i = 0; i < _colliders.Length; i++)
+            _colliders[i].gameObject.layer = deadLayer;
+
+        DetachFromPhysics();
+
+        // The shrink is measured against the size and distance at the moment of being claimed.
+        _eatenStartScale    = transform.localScale;
+        _eatenStartDistance = Vector2.Distance(_rigidbody.transform.position, something.GetHunterPosition());
+    }
+
+    /// <summary>
+    /// Stops the body and hands it over to the eaten pull. A kinematic body ignores gravity and
+    /// contacts, so from here on only DeadFixedTick moves it.
+    /// </summary>
+    protected void DetachFromPhysics()
+    {
+        _rigidbody.velocity        = Vector2.zero;
+        _rigidbody.angularVelocity = 0.0f;
+        _rigidbody.bodyType        = RigidbodyType2D.Kinematic;
+    }
+
+    /// <summary>
+    /// Scales the body between its claimed size and _eatenMinimumScale of it, following the
+    /// remaining planar distance to the eater. If the eater moves away, the factor is clamped at
+    /// 1 so the enemy never grows. If the claim happened at zero distance, it is fully shrunk.
+    /// </summary>
+    protected void ApplySwallowScale(Vector3 toPosition)
+    {
+        if (_eatenMinimumScale >= 1.0f)
+            return;
+
+        float remaining = Vector2.Distance(_rigidbody.transform.position, toPosition);
+        float progress  = _eatenStartDistance > 0.0f ? Mathf.Clamp01(remaining / _eatenStartDistance) : 0.0f;
+
+        transform.localScale = _eatenStartScale * Mathf.Lerp(_eatenMinimumScale, 1.0f, progress);
     }
 
     protected void PlayFeedAudio(Vector3 position)
@@ -291,6 +360,11 @@
 
     public void DoCollisionAction(Variables.CollisionAction action, object[] list)
     {
+        // Once the enemy is eaten or dead, it no longer reacts to anything it touches. This also
+        // drops actions still queued from the physics step in which it was claimed.
+        if (_deathState != Variables.EnemyDeathState.Alive)
+            return;
+
         // Each case casts list[0] to the type its handler expects, so senders must put exactly
         // that type first, or the cast throws. GumpCollision reads no element, and actions with no
         // case here are ignored.
@@ -315,11 +389,15 @@
     { }
 
     /// <summary>
-    /// The would-be eater decides, based on this enemy's feed-since stage and creature type. If it
-    /// accepts, this enemy enters the eaten state before the eater is told to start eating.
+    /// Only an enemy that is still alive can be fed on. The would-be eater then decides, based on
+    /// this enemy's feed-since stage and creature type. If it accepts, this enemy enters the eaten
+    /// state before the eater is told to start eating.
     /// </summary>
     protected void FeedSomething(IFeedable something)
     {
+        if (_deathState != Variables.EnemyDeathState.Alive)
+            return;
+
         if (!something.CanEat(_feedSinceState, _creatureType))
             return;
 
@@ -388,6 +466,11 @@
 
     public void Bounce(Vector3 source, float force)
     {
+        // Once eaten, the body is kinematic and moved only by the pull. A kinematic body would
+        // follow a written velocity without resistance, so bounces are ignored then.
+        if (_deathState != Variables.EnemyDeathState.Alive)
+            return;
+
         // This sets the velocity to force along the line away from source, then raises the cap so
         // the push is not clamped straight back down.
         Vector2 direction = (_rigidbody.transform.position - source).normalized;
